Several AnalogOutputV members, such as VLa_L1E_mag, VLx_1, _Va, NoOut and PreFault, have no readable description, so any label built from them probably shows the raw identifier. They should read like the other voltage labels, with values and the label for None unchanged.

The members from NoOut through _Va carry no EnumDescription, while V1, right after them, is described as "V L1-E". Callers build labels through GetDescription; one labels a voltage channel with AnalogOutputV.None.GetDescription(). For a member with no attribute, that helper probably falls back to the member name. That is harmless for None, but VLa_L1E_mag or _Va then reaches the user as an identifier, underscores included.

I put the missing text on the members themselves, because that is where the labels of this enum already live. Cleaning up names at the point of display would need a rule for turning L1E into L1-E, and every caller would have to share it. Making these members aliases of VL1E and its neighbours would also give them a label, but it would change their numeric values and could break code that tells them apart. An attribute changes neither the values nor the number of members, and the number matters here because the summary says the printed name of 0 depends on it.

The new texts follow the spelling in "V L1-E". VLa_L1E_mag probably gives "VLa_L1E_mag" today and will give "V La L1-E mag"; VLx_1 probably gives "VLx_1" and will give "V Lx(1)". The La and Ln forms stay distinct, so VLn_L1E_mag becomes "V Ln L1-E mag" and is not confused with the first. NoOut and PreFault simply get a space. Current, Disable, F, None and RESERVED stay bare: their names contain no joined words or underscores, and None in particular has to keep the label its caller gets now. I record this in the summary so that the bare members don't look like an oversight.

It still has to be checked that nothing matches saved or received text against the old fallback names. A test should pin the description of each newly labelled member, confirm that None still yields its present label, and confirm that value 0 still prints as Not_Used.

@@ -11,6 +11,10 @@
     /// with equal ones in declaration order, which with 47 to 62 members lands on the third
     /// zero (of three or four); hence Not_Used is declared third. Recheck when members are added
     /// or removed (the hardware configuration test fails otherwise).
+    /// A member whose name does not read as a label (joined words, underscores) needs an
+    /// EnumDescription, in the spelling of "V L1-E". Current, Disable, F, None and RESERVED go
+    /// without one on purpose: their names serve as they are, and None is used as a channel label.
+    /// Descriptions do not affect the values or the member count above.
     /// </summary>
     public enum AnalogOutputV
     {
@@ -37,19 +41,31 @@
         Current,
         Disable,
         F,
+        [EnumDescription("No Out")]
         NoOut,
         None,
+        [EnumDescription("Pre Fault")]
         PreFault,
         RESERVED,
+        [EnumDescription("V La L1-E mag")]
         VLa_L1E_mag,
+        [EnumDescription("V Lb L2-E mag")]
         VLb_L2E_mag,
+        [EnumDescription("V Lc L3-E mag")]
         VLc_L3E_mag,
+        [EnumDescription("V Ln L1-E mag")]
         VLn_L1E_mag,
+        [EnumDescription("V Ln L2-E mag")]
         VLn_L2E_mag,
+        [EnumDescription("V Ln L3-E mag")]
         VLn_L3E_mag,
+        [EnumDescription("V Lx(1)")]
         VLx_1,
+        [EnumDescription("V Lx(2)")]
         VLx_2,
+        [EnumDescription("V Lx(3)")]
         VLx_3,
+        [EnumDescription("V a")]
         _Va,
 
         [EnumDescription("V L1-E")]
